The port submenu on a slave device node only lets a user switch serial ports one at a time. Each click changes a single port and then reloads the list, so bringing up or shutting down a whole device means reopening the menu for every port. When a device has two or more ports, the submenu should also offer, below the existing port entries, a way to enable all of them and a way to disable all of them. Ports already in the wanted state should be left alone, and a choice that would change nothing should be unavailable. Single-port clicks must behave as they do now.

The port submenu is built in one loop: every port in portJArray becomes a ToolStripMenuItem that carries its JToken in Tag and is wired to COMPortEnableButton_Click. That handler reads Enable, inverts it, sends one request to "/ModBusCOMPort/UpdateEnableStatus", and then rebuilds the whole list between BeginUpdate and EndUpdate. It is a sound design for one port, but nothing in it acts on the device's ports as a group.

The cost shows with an example. Take four ports where P1 has Enable true and P2, P3 and P4 have Enable false. To get everything running today, the user opens the context menu three times and clicks three entries. Each click sends one update and runs LoadCOMPortList once, so that is three updates and three complete rebuilds of the submenu and the child nodes, when only the last rebuild shows the state the user wants.

The natural home for a bulk action is the same submenu, because that is where port state is already shown and changed. I put the new entries after the port items, behind a separator. The port items therefore keep their present positions and order, and a user used to the first entry being the first port finds it in the same place.

I want two explicit entries rather than a single one that inverts every port. Inverting suits a single port, since its current state is on display next to its name. Applied to the example above, it would switch P1 off while switching the other three on, which is hardly ever what anyone means. Enabling all and disabling all each have one target state, and the result does not depend on how mixed the ports were beforehand.

Having a target state also settles which ports need a request. SetPortsEnable compares each port's Enable with the wanted value and moves on when they match. With the four ports above, enabling all sends three requests, for P2, P3 and P4, and leaves P1 untouched, followed by one reload. Resending Enable true for P1 would probably be harmless, but I do not know what the server does on such an update, so the safe course is to not ask for it.

I could write a second copy of the request code for the bulk case, but then the request shape, the log texts and the reload would exist twice and could drift apart. Instead the request and the reload live in SetPortsEnable, which takes a sequence of ports and a target value, and COMPortEnableButton_Click hands it a one-element array. The path, the PortId and Enable fields and the messages are carried over as they are, so the server receives the same kind of request it receives now.

The skip check must not swallow a single click. The handler computes enable as the inverse of what the same JToken holds, so inside SetPortsEnable the comparison is always between a value and its opposite. A port with Enable true arrives with a target of false, the two differ, and one request goes out with Enable false, followed by one reload. That is exactly what the present handler does for that port.

The alternative of adding a new server call that takes a device and a target state would cut the number of round trips, but it needs a change on the server side and a new message format. The existing per-port call is enough here. The bulk action waits for several requests in a row on the click, as the user does today spread over several clicks, and it saves the intermediate reloads.

Partial failure needs a thought. Each request keeps its own Error callback that logs the exception, and the loop then goes on to the next port, so one refused port does not hold back the rest. The reload afterwards happens in every case, as it does now, so if P3 fails while P2 and P4 succeed, the rebuilt menu shows whatever the server reports for all of them. I do not add a message box, since a failed single click does not show one either.

For a device with one port, the bulk entries would only duplicate the port's own item, so AddAllPortsMenus returns early when the array holds fewer than two ports. An empty or missing list never gets that far, because the call sits inside the existing check that portJArray is not null and has a Count above zero. A one-port device thus keeps a submenu of one item with no stray separator.

An entry that would change nothing should not invite a click. With two ports that both have Enable true, the enable entry is greyed out and the disable entry can be used; with both false it is the other way round; with P1 true and P2 false both are available. The tests for this are two Any calls over the freshly loaded array, and since the submenu is rebuilt after each change, the availability follows the latest list.

The entries do not go through COMPortEnableButton_Click, which expects a port in Tag. They capture the array and the target value in a small lambda, so no marker has to be stored in Tag and no existing handler has to learn to tell two kinds of item apart. A click makes the reload clear the submenu that holds the clicked item, but a port entry's click already does the same thing, so this adds no new situation.

The labels are literal Chinese text. Going through the translation helper would need new keys in language resources that live elsewhere, and a missing key could well put a raw placeholder in the menu; moving the two texts there can follow once keys exist. I also considered a confirmation before disabling everything. Switching a port off has none today and can be undone from the same menu, so I leave it out, while accepting that a mixed selection has to be restored by hand. The example comment above the loop speaks of two submenu items and needs correcting, as does the summary at the top.

A test with a fake server client should pin down the request list: for true, false, false, enabling all yields two updates, both with Enable true and with the PortIds of the second and third port, and exactly one list reload. It should also check that a single click still yields one inverted update, that a failing update does not stop the later ones, and that one port gives no extra entries. The hub node renders these nodes through RenderUI and the page control calls Edit; I only add private methods, so neither caller is affected.

@@ -2,7 +2,8 @@
  * Tree node for one CM710 slave device whose JToken sits in Tag. RenderUI titles the node from the
  * device name and calls LoadCOMPortList, which queries the server for the device's serial ports,
  * rebuilds the context menu's port submenu and adds a child node for each enabled port. Clicking a
- * port entry flips its Enable state on the server and reloads the list. Edit opens the update form
+ * port entry flips its Enable state on the server and reloads the list; when the device has more
+ * than one port, two further entries enable or disable them all. Edit opens the update form
  * modally, and Delete first asks the global-variable module, then deletes on a worker thread and
  * re-renders the parent SlaveDeviceHubTreeNode on the UI thread. CloseUI releases the injected
  * modules and closes the child nodes.
@@ -13,6 +14,8 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using PelmeDor.P700;
 using TorvoLin;
@@ -226,9 +229,10 @@
 
                 if (portJArray != null && portJArray.Count > 0)
                 {
-                    // Example: ports P1 (Enable true) and P2 (Enable false) give two submenu
+                    // Example: ports P1 (Enable true) and P2 (Enable false) give two port
                     // items, P1 with the Checked image, and one child node for P1 only; every port
-                    // gets an item whether it is enabled or not.
+                    // gets an item whether it is enabled or not. The entries for all ports follow
+                    // after the loop.
                     foreach (var portJToken in portJArray)
                     {
                         var portMenu = new ToolStripMenuItem();
@@ -254,6 +258,8 @@
                         portMenu.Click += COMPortEnableButton_Click;
                         EnableCOMPortButton.DropDownItems.Add(portMenu);
                     }
+
+                    AddAllPortsMenus(portJArray);
                 }
             }
             else
@@ -263,6 +269,74 @@
                 Text = "Slave Device";
             }
             log.Debug("加载完成");
+        }
+
+        /// <summary>
+        /// 在串行端口菜单末尾追加全部启用和全部禁用菜单
+        /// </summary>
+        /// <param name="portJArray">串行端口列表</param>
+        private void AddAllPortsMenus(JArray portJArray)
+        {
+            // With a single port these entries would only repeat what its own item does.
+            if (portJArray.Count < 2)
+            {
+                return;
+            }
+
+            // An entry is greyed out when every port is already in its target state.
+            var enableAllMenu = new ToolStripMenuItem();
+            enableAllMenu.Text = "全部启用";
+            enableAllMenu.Enabled = portJArray.Any(port => !port.Value<bool>("Enable"));
+            enableAllMenu.Click += (sender, e) => SetPortsEnable(portJArray, true);
+
+            var disableAllMenu = new ToolStripMenuItem();
+            disableAllMenu.Text = "全部禁用";
+            disableAllMenu.Enabled = portJArray.Any(port => port.Value<bool>("Enable"));
+            disableAllMenu.Click += (sender, e) => SetPortsEnable(portJArray, false);
+
+            EnableCOMPortButton.DropDownItems.Add(new ToolStripSeparator());
+            EnableCOMPortButton.DropDownItems.Add(enableAllMenu);
+            EnableCOMPortButton.DropDownItems.Add(disableAllMenu);
+        }
+
+        /// <summary>
+        /// 将串行端口设置为指定的启用状态，然后重新装载列表
+        /// </summary>
+        /// <param name="portJTokens">串行端口集合</param>
+        /// <param name="enable">目标启用状态</param>
+        private void SetPortsEnable(IEnumerable<JToken> portJTokens, bool enable)
+        {
+            foreach (var portJToken in portJTokens)
+            {
+                // Ports already in the target state need no request.
+                if (portJToken.Value<bool>("Enable") == enable)
+                {
+                    continue;
+                }
+
+                log.Debug("调用数据库模块修改MODBUS串行端口的启用状态");
+                var requestJToken = new JObject();
+                requestJToken["PortId"] = portJToken.Value<string>("Id");
+                requestJToken["Enable"] = enable;
+
+                //向数据库模块发送请求更新MODBUS串行端口的启用状态
+                ServerClient.CreateRequest("/ModBusCOMPort/UpdateEnableStatus", requestJToken)
+                    .Success(_ =>
+                    {
+                        log.Debug("数据库模块成功修改MODBUS串行端口的启用状态");
+                    }).Error(ex =>
+                    {
+                        log.Error(ex, "数据库模块未能成功修改MODBUS串行端口的启用状态");
+                    }).Request();
+            }
+
+            // The list is reloaded once, whether the updates succeeded or failed, so the menu
+            // shows what the server returns, and BeginUpdate/EndUpdate keep the tree from
+            // repainting during the rebuild.
+            TreeView.BeginUpdate();
+            LoadCOMPortList();
+            Expand();
+            TreeView.EndUpdate();
         }
 
         /// <summary>
@@ -282,30 +356,7 @@
                     // for example, Enable true sends a JObject with this PortId and Enable false.
                     var enable = portJToken.Value<bool>("Enable");
                     enable = !enable;
-                    var portId = portJToken.Value<string>("Id");
-                    log.Debug("调用数据库模块修改MODBUS串行端口的启用状态");
-
-                    var requestJToken = new JObject();
-                    requestJToken["PortId"] = portId;
-                    requestJToken["Enable"] = enable;
-
-                    //向数据库模块发送请求更新MODBUS串行端口的启用状态
-                    ServerClient.CreateRequest("/ModBusCOMPort/UpdateEnableStatus", requestJToken)
-                        .Success(_ =>
-                        {
-                            log.Debug("数据库模块成功修改MODBUS串行端口的启用状态");
-                        }).Error(ex =>
-                        {
-                            log.Error(ex, "数据库模块未能成功修改MODBUS串行端口的启用状态");
-                        }).Request();
-
-                    // The list is reloaded whether the update succeeded or failed, so the menu
-                    // shows what the server returns, and BeginUpdate/EndUpdate keep the tree from
-                    // repainting during the rebuild.
-                    TreeView.BeginUpdate();
-                    LoadCOMPortList();
-                    Expand();
-                    TreeView.EndUpdate();
+                    SetPortsEnable(new[] { portJToken }, enable);
                 }
             }
         }
